The step can hand back no icon at all. When the step icon is requested in a size other than 16x16 or 32x32, the caller keeps whatever it passed in, and a category icon request never sets anything. An unlisted size should give the 32x32 step icon. A caller with no category icon should receive the step's icon, while a category icon it already holds must be kept.

Both methods return their result through a ref parameter, so a path that assigns nothing is a silent failure: the caller gets its own input back and cannot tell that the step did not answer. GetIcon covers Image16x16 and Image32x32 and has no default, so any other IconType value falls straight through the switch. GetToolCategoryIcon is weaker still, because its only case holds a comment and a break, so every size falls through in effect.

For GetIcon the step owns the answer, so it should always give one. I let the 32x32 case double as the default. The larger of the two bitmaps is the better stand-in, since scaling it down loses less than scaling the small one up. Throwing for an unknown size is the other obvious choice, but that would turn a cosmetic gap into a failure in whatever is drawing the step. The two listed sizes still resolve to the same resources.

The category is different, because it is shared with other steps, and the existing comment says the BPA categories are used for categorising. An icon the caller already holds probably belongs to that category, and overwriting it with this step's picture would be wrong. So I fill the parameter only when it is null, and I do so by calling GetIcon, which keeps the choice of size in one place and brings the fallback along. Copying the switch into the second method would leave two lists of sizes to keep in step. The comment saying that nothing is ever set stops being true, so it has to give way to a description of the new rule.

Take a caller that passes null to GetToolCategoryIcon with Image16x16. Under the present lines the variable is still null afterwards; under the new ones it holds General.toolglobal16_32. If the same caller passes an icon of its own, it gets that icon back both before and after. For GetIcon, a value outside the two named sizes, say (IconType)99 with a null icon, yields null today and General.toolglobal32_32 afterwards. If that caller passes a leftover icon from another step instead, it keeps the wrong picture today and gets this step's picture afterwards.

Tests should pin down four things: each listed size still gives its own resource, an unlisted size replaces both a null and a non-null icon in GetIcon, a null category icon is filled for 16x16, 32x32 and an unlisted size, and a non-null category icon comes back as the same reference. One point still has to be checked on the host side: whether it reads a null category icon as a signal to draw a picture of its own. If it does, it would now show the step's icon there, so that is worth a look in the running designer.

@@ -23,6 +23,10 @@
             get { return ToolGlobalConfigState.RequiresNoConfiguration; }
         }
 
+        /// <summary>
+        /// Always sets the icon of the step. A size without an image of its own gets the 32x32
+        /// one, so the caller is never left with the icon it passed in.
+        /// </summary>
         public void GetIcon(IconType iconType, ref Icon ToolIcon)
         {
             switch (iconType)
@@ -31,6 +35,8 @@
                     ToolIcon = General.toolglobal16_32;
                     break;
                 case IconType.Image32x32:
+                default:
+                    // The larger image scales down better than the small one scales up.
                     ToolIcon = General.toolglobal32_32;
                     break;
             }
@@ -44,15 +50,16 @@
             categoryPosition = 400; // Tells the categories where to position the tool in its list of categories.
         }
 
+        /// <summary>
+        /// Supplies an icon for the category when the caller has none yet.
+        /// </summary>
         public void GetToolCategoryIcon(IconType iconType, ref Icon ToolIcon)
         {
-            // Only the 16x16 case is listed and it sets nothing, so ToolIcon keeps whatever the
-            // caller passed in for every size.
-            switch (iconType)
+            // We're using the BPA categories for categorising, so an icon the caller already
+            // holds for the category is kept. Without one, the step's own icon stands in.
+            if (ToolIcon == null)
             {
-                case IconType.Image16x16:
-                    //Not used at present, as we're using the BPA categories for categorising
-                    break;
+                GetIcon(iconType, ref ToolIcon);
             }
         }
 
